System message content currently has nowhere to keep its text. It always serializes as an empty object, and a request that sends the usual plain JSON string cannot get its prompt through. Content should be able to hold text, readable by server code. It should be read from a JSON string, even an empty one, and written back as one. Two contents with the same text should count as equal. Content without text must keep its present behaviour: an empty object in JSON, compared by reference. Arrays, and strings the reader has already parsed as dates, may stay rejected.

The class describes itself as having no data members, and that is the whole problem. A system message exists to carry a prompt, yet the object standing for its content has nowhere to put one. Code that receives a ChatCompletionRequestSystemMessageContent can learn only whether it is null and whether it is the same instance as another.

On the JSON side, the type carries only DataContract, so Json.NET treats it as an ordinary object with no members. Given the content value "Be brief." it finds a string where it needs an object, has no conversion from string to this type, and throws a JsonSerializationException. Given {} it builds an instance. Given {"text":"Be brief."} with default settings it also builds an instance and silently ignores the member. So none of these inputs delivers the prompt, and writing any instance gives {}.

The obvious small step is a Text property marked as a data member. That would let the third input work, but it would turn the written form into an object with a text field, while a system message normally sends its content as a bare string. It would also add a field to the output of instances that have no text. I want the string form in both directions and {} left alone, and that calls for a converter attached to the type. An implicit conversion from string might satisfy the reader, but it does nothing for writing and hides the intent. I keep the converter nested, because it serves only this type and needs to know both of its forms.

Reading then has three branches. A null token gives null. A string token gives an instance whose Text is that string. Everything else goes through serializer.Populate on a fresh instance, which reads an object by the ordinary contract, so unknown members are still treated according to the serializer's settings. Since Text has no DataMember attribute on a DataContract type, an object with a text member does not fill it, and {} still yields content without text. An array or a number makes Populate throw a JsonSerializationException, so those remain rejected, although the message wording may differ. Populate works on the target's contract and does not go back through the converter, so there is no recursion.

The empty string needs a decision. Json.NET probably coerces "" to null for a nullable type like this one today, so the message ends up with no content at all. With the converter it becomes content whose Text is "", and it is written back as "". I prefer that, because an empty prompt and an absent one are different things. For the same reason the writer tests for null and not for emptiness.

One limit remains. With default date handling, the reader turns a string that is nothing but an ISO timestamp into a date token before the converter sees it. By then the original spelling is lost, so I would sooner let it fail, as it does now, than guess a format. Text that merely contains a timestamp is unaffected.

Equality has to follow. The message class compares its contents with Content.Equals(other.Content), so if distinct instances stayed unequal, two messages with the same prompt would differ. With text present, Equals compares the strings ordinally: two instances holding "Be brief." go from false to true, while "Be brief." against "be brief." stays false. Two distinct instances without text still give false, because the comparison requires Text to be non-null. The existing comment in GetHashCode warns that the hash must move together with equality, so it now comes from the text when there is any and from object identity otherwise.

That hash is also why Text is read-only and set through a constructor. If it could change later, an instance already stored in a dictionary or set would become impossible to find. Declaring a constructor that takes text would remove the implicit parameterless one, so I declare that one explicitly; existing code that creates empty content, and anything doing so by reflection, keeps working.

Tests should pin the round trip of "Be brief." and of "", reading and writing {}, null giving null, and an array still throwing a JsonSerializationException. For equality they should check that equal texts give equal hashes, that texts differing in case are unequal, that content with text never equals content without it in either direction, and that two empty instances remain unequal while each equals itself.

@@ -11,11 +11,33 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Holds no data members, so it serializes as an empty object and is compared by reference.
+    /// Text of a system message. Serializes as a JSON string and is compared by that text.
+    /// Without text it serializes as an empty object and is compared by reference.
     /// </summary>
     [DataContract]
+    [JsonConverter(typeof(ChatCompletionRequestSystemMessageContent.TextConverter))]
     public class ChatCompletionRequestSystemMessageContent : IEquatable<ChatCompletionRequestSystemMessageContent>
     {
+        /// <summary>
+        /// The text, or null when there is none
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Creates content without text
+        /// </summary>
+        public ChatCompletionRequestSystemMessageContent()
+        {
+        }
+
+        /// <summary>
+        /// Creates content with the given text
+        /// </summary>
+        /// <param name="text">Text of the message</param>
+        public ChatCompletionRequestSystemMessageContent(string text)
+        {
+            Text = text;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -30,8 +52,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Reached only for two distinct instances, and those are never equal.
-            return false;
+            // Two distinct instances are equal only when both hold the same text.
+            return Text != null && Text == other.Text;
         }
 
         /// <summary>
@@ -50,9 +72,10 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The identity hash agrees with reference equality. Moving to value equality means
-            // changing both together.
-            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            // Must agree with Equals: by text when there is any, by identity otherwise.
+            return Text != null
+                ? Text.GetHashCode()
+                : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
         /// <summary>
@@ -76,5 +99,46 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Maps text to a JSON string, and content without text to an empty JSON object
+        /// </summary>
+        public class TextConverter : JsonConverter
+        {
+            /// <inheritdoc />
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ChatCompletionRequestSystemMessageContent);
+            }
+
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                if (reader.TokenType == JsonToken.String)
+                    return new ChatCompletionRequestSystemMessageContent((string)reader.Value);
+
+                // Reads an object by the normal contract and throws on any other token.
+                var content = new ChatCompletionRequestSystemMessageContent();
+                serializer.Populate(reader, content);
+                return content;
+            }
+
+            /// <inheritdoc />
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var text = ((ChatCompletionRequestSystemMessageContent)value).Text;
+                if (text != null)
+                {
+                    writer.WriteValue(text);
+                    return;
+                }
+
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+            }
+        }
     }
 }
